StringHashMap only handles one name at a time. Callers who want to fill a map from a set of named classes, drop several names, or find out which of several names an owner belongs to must write their own loop, and must count the set themselves to give a capacity.

Let the map work on whole sets: create it from name/class pairs, add pairs, remove names and learn how many went, ask whether all or any names are present, and fetch the classes that are, optionally for one member kind. A null set is rejected, and a source that fails while being read leaves the map untouched. Existing calls keep their behaviour.

The map's public surface is built around a single name. Remove takes one aName and hands it to the implementation, Has answers for one name, one name plus a member kind, or one class object, and the header says that access by name is available only through Data. That is a faithful mirror of the native side, but it leaves every set-shaped question to the caller.

Those questions are natural for this type. Components and nets both expose their OwnerClasses as a StringHashMap, so "is this net in any of these classes" or "give me the classes among these names" is an ordinary thing to ask. Today each such caller writes a loop, and each loop makes its own choices about absent names, repeated names and sources that change while they are read.

Construction has a related gap. According to its own comment, the parameterless constructor never calls InitAfterCreation, and only the capacity constructor does. A caller who already holds the pairs must count them, pass the number, and then add them one by one. The map can take that number from the set itself.

I want the set operations to be managed loops over the calls that already exist, not new native entry points. The native interface belongs to another component, and I have no reason to widen it when Add, Remove, Has and the private getter behind Data already do each step. It also means that a set operation cannot disagree with its single-name counterpart about how names compare, because the native side still decides that.

The other route the class suggests is enumeration: walk everything with EnumerateClasses and filter in managed code. I am avoiding it because aProc is typed Object and forwarded untouched, so what the native side expects to receive would have to be checked first. Asking about the names the caller supplies needs no callback, and it touches only those names instead of the whole map. The price is that listing every entry stays where it is today.

For fetching, I return a list of name/class pairs instead of a dictionary. Pairs keep the order in which the caller asked, they tolerate a repeated name, and they are the same shape that adding and constructing accept. So new StringHashMap(classes.Find(names)) makes a smaller map out of a larger one without any conversion. The name in each pair is the one the caller asked with, which matters if the native comparison turns out to be looser than an exact match.

Find has to test presence with Has before it reads the value. The existing getter gives null for a name that is not there, so filtering on null would also discard a name that is held with a null object, which Add permits because it uses aObject?.Implementation. With Has as the filter, presence is answered by the call meant for it, and the overload with a member kind simply uses the two-argument Has in the same position.

Take a map that holds only "Power" and the names "Power" and "Ground". Under the present code the caller reads Data twice and gets the class and then null, and has to sort out the null. With Find the answer is one pair, "Power" with the same wrapper. For the same names HasAny gives true and HasAll gives false.

Removal is where a count is useful. For the names "Power", "Power" and "Ground" on that same map, RemoveRange removes "Power" once and returns 1: by the second "Power" the Has check should already say no, and "Ground" never reaches Remove. The single Remove returns nothing and forwards whatever it gets, and I leave it that way. Checking first also means that the set version does not depend on how the native side treats the removal of a name it does not hold.

Every set is read completely into a list before the map is touched. This matters most for lazy sources. If a query throws while producing its third pair, a direct loop would already have added two; with the list built first, nothing has been added. It also makes it safe to pass a query that itself asks the map, such as names filtered by Has, because the reading finishes before the first Remove. This covers only failures in the source: if a native Add fails partway, the earlier pairs stay in the map.

A null set gets an ArgumentNullException that names the caller's parameter. For the constructor the check runs before InvokeCreateImplementation, so a bad argument does not create a native object first. Null names or null objects inside a set are passed along just as the single calls pass them, since giving them a new meaning only in the set versions would be surprising. A repeated name in the pairs likewise becomes a repeated Add, with whatever result that has today.

The empty set deserves a thought in the constructor. I do not know that the native side accepts a capacity of 0, and there is no need to find out: the parameterless constructor already produces a usable map without InitAfterCreation, so an empty set takes that same path. Two pairs give InitAfterCreation the value 2, followed by two adds. Elsewhere the empty set follows the usual convention, so HasAll is true, HasAny is false, Find returns an empty list and RemoveRange returns 0.

One limit comes from the language. KeyValuePair is not variant, so a Dictionary whose value type is a class derived from ObjectClassBase cannot be passed directly; its values must be typed as ObjectClassBase. A generic method could soften that for adding, but a constructor cannot have type parameters of its own, and I prefer both to accept the same thing. Nothing changes for existing callers: the one-argument constructor with an Int32 cannot be confused with one that takes a sequence, and the new method names keep the Has overloads exactly as they are. Three comments do become false and need mending: the header's claim about Data, the remark about who calls InitAfterCreation, and the one saying that GetState_Data is reached only through the Data getter.

Tests should pin the choices that a later rewrite could silently lose. I would build a map from two pairs and check Count and both lookups, build one from an empty set and then add to it, and check the order of what Find returns along with the omission of absent names. Then I would cover the returned count for a repeated and an absent name, the two empty-set answers, the null argument, and a source that throws halfway, after which Count must still be what it was before. The member-kind overload needs one case with a matching kind and one without.

@@ -2,9 +2,10 @@
  * Maps string names to ObjectClassBase wrappers held by a native hash implementation. Values
  * travel as implementations: Add and the Data setter give the native side the object's
  * Implementation, and the Data getter turns the returned implementation back into a wrapper with
- * GetManagedWrapper. Access by name is available only through Data, since the class declares no
- * public indexer of its own. Lookups, removal, counting and enumeration forward directly to the
- * implementation.
+ * GetManagedWrapper. A single name is read or assigned through Data, since the class declares no
+ * public indexer of its own. Single lookups, removal, counting and enumeration forward directly to
+ * the implementation. AddRange, RemoveRange, HasAll, HasAny and Find work on whole sets and are
+ * managed loops over those single calls; each reads its set completely before it touches the map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         StringHashMap._Data
     {
         /// <summary>
-        /// Creates the implementation but never calls InitAfterCreation; only the capacity
-        /// constructor does.
+        /// Creates the implementation but never calls InitAfterCreation; only the constructors
+        /// that are given a capacity or a non-empty set of classes do.
         /// </summary>
         public StringHashMap(
             ) : base(false, false)
@@ -56,6 +57,28 @@
                 aCapacity);
         }
 
+        /// <summary>
+        /// Creates a map that already holds aClasses. The number of pairs goes to
+        /// InitAfterCreation as the capacity; an empty set skips that call and leaves the map as
+        /// the parameterless constructor does.
+        /// </summary>
+        public StringHashMap(
+            IEnumerable<KeyValuePair<String, ObjectClassBase>> aClasses) : base(false, false)
+        {
+            List<KeyValuePair<String, ObjectClassBase>> classes =
+                ToCheckedList(aClasses, nameof(aClasses));
+
+            InvokeCreateImplementation();
+
+            if (classes.Count > 0)
+            {
+                Implementation.InitAfterCreation(
+                    classes.Count);
+            }
+
+            AddRange(classes);
+        }
+
         protected StringHashMap(
             bool dummy1, bool dummy2) : base(false, false)
         {
@@ -67,7 +90,7 @@
         }
 
         /// <summary>
-        /// Private, reached only through the Data indexer getter.
+        /// Private, reached through the Data indexer getter and through Find.
         /// </summary>
         private ObjectClassBase GetState_Data(string aNameID)
         {
@@ -115,6 +138,19 @@
                 aName, aObject?.Implementation);
         }
 
+        /// <summary>
+        /// Adds every pair in order, each exactly as Add does, so a repeated name is a repeated
+        /// Add.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<String, ObjectClassBase>> aClasses)
+        {
+            foreach (KeyValuePair<String, ObjectClassBase> pair in
+                ToCheckedList(aClasses, nameof(aClasses)))
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
         public void Remove(String aName)
         {
             Implementation.Remove(
@@ -122,6 +158,26 @@
         }
 
         /// <summary>
+        /// Removes the given names and returns how many were present. Names the map does not hold
+        /// are skipped and never reach the native Remove.
+        /// </summary>
+        public Int32 RemoveRange(IEnumerable<String> aNames)
+        {
+            Int32 removed = 0;
+
+            foreach (String name in ToCheckedList(aNames, nameof(aNames)))
+            {
+                if (Has(name))
+                {
+                    Remove(name);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Three overloads test by name, by name plus member kind, or by class object. A null class
         /// object passes a null implementation.
         /// </summary>
@@ -144,6 +200,64 @@
         }
 
         /// <summary>
+        /// True when every given name is present, and so also for an empty set.
+        /// </summary>
+        public bool HasAll(IEnumerable<String> aNames)
+        {
+            return ToCheckedList(aNames, nameof(aNames)).All(aName => Has(aName));
+        }
+
+        /// <summary>
+        /// True when at least one given name is present, and so never for an empty set.
+        /// </summary>
+        public bool HasAny(IEnumerable<String> aNames)
+        {
+            return ToCheckedList(aNames, nameof(aNames)).Any(aName => Has(aName));
+        }
+
+        /// <summary>
+        /// Returns the given names that are present, with their classes, in the order asked for.
+        /// Absent names are left out. The result can be passed to AddRange or to a constructor.
+        /// </summary>
+        public IList<KeyValuePair<String, ObjectClassBase>> Find(IEnumerable<String> aNames)
+        {
+            return FindWhere(aNames, aName => Has(aName));
+        }
+
+        /// <summary>
+        /// As above, but keeps only the names that Has confirms for aClassType.
+        /// </summary>
+        public IList<KeyValuePair<String, ObjectClassBase>> Find(
+            IEnumerable<String> aNames, RT_PCB.TClassMemberKind aClassType)
+        {
+            return FindWhere(aNames, aName => Has(aName, aClassType));
+        }
+
+        private IList<KeyValuePair<String, ObjectClassBase>> FindWhere(
+            IEnumerable<String> aNames, Func<String, bool> aIsMatch)
+        {
+            return ToCheckedList(aNames, nameof(aNames))
+                .Where(aIsMatch)
+                .Select(aName => new KeyValuePair<String, ObjectClassBase>(
+                    aName, GetState_Data(aName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole set up front, so a source that throws, or that queries this map, is
+        /// finished before the map changes.
+        /// </summary>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> aItems, string aParamName)
+        {
+            if (aItems == null)
+            {
+                throw new ArgumentNullException(aParamName);
+            }
+
+            return aItems.ToList();
+        }
+
+        /// <summary>
         /// aProc is typed Object and forwarded untouched; the managed side neither checks it nor
         /// adapts it into a callback wrapper.
         /// </summary>
